The numbering schema can only count upwards one at a time: every value it hands out is the field's starting value plus the running count. Part and assembly numbers are often spaced out, for example in tens, so that later items can be slotted in between. Today that is impossible without wrapping the generator and rewriting its output. The schema should accept a step, fixed when it is created or changed later, and space successive values by that step. This should work for numeric and lettered fields alike. A step below one should be refused, and existing callers that give no step must keep getting exactly the values they get now.

Every value comes from `incrementValue`. For a numeric field, it adds `iCount` to the parsed number and left-pads the result to the original width. For any other text, it loops `iCount` times, each time raising the last ASCII byte or appending 'A'/'a' after a final 'Z'/'z'. `GetNextValue` then bumps `iCount` by one. The distance between consecutive values is therefore hard-wired to one, and no caller can ask for anything else. Callers create schemas from plain strings and only use `GetNextValue(-1)` and `setCount(0)`, so nothing currently expects a different spacing.

The least invasive fix is to keep `iCount` meaning exactly what its comment says, the number of values handed out, and introduce a separate `iStep` multiplier defaulting to 1. The numeric branch becomes `intVal + iCount * iStep`, and the letter loop runs `iCount * iStep` times. Since the default is 1, every existing result is unchanged: "P-[008]-X" still gives P-008-X, P-009-X, P-010-X, and "[Y]" still gives Y, Z, ZA.

Another option the code seems to invite is making `GetNextValue` add the step to `iCount` instead of one. That would quietly change what `setCount` means: a caller passing a count of values would suddenly be passing a raw offset. Keeping the count as a count and multiplying in `incrementValue` leaves `setCount` intact. A second option is an optional parameter on the existing constructor. I prefer a separate overload `cSchema(string schema, int step)` that chains to the original, so the one-argument constructor keeps its exact signature. I also add `setStep` beside `setCount`, in the same lower-case naming style, so a schema built elsewhere can be given a step afterwards.

The step has to be validated. Zero would make every value equal to the start. A negative step would count numeric fields downwards, while the letter loop would not run at all, so the two kinds of field would disagree. I reject anything below 1 with an `ArgumentOutOfRangeException` naming `step`. The overload routes through `setStep`, so the check lives in one place.

Here is a worked example. With "P-[010]" and step 10, the first call has `iCount` 0, so the value is 10 + 0 = 10, padded to "010", giving "P-010". The second call gives 10 + 10 = 20, padded to "020", then "P-030", and so on. Today the same pattern gives P-010, P-011, P-012. For letters, "[A]" with step 2 runs the loop 0, 2 and 4 times, producing A, C, E instead of A, B, C. The final-'Z' rule applies on every inner step, so "[Y]" with step 2 gives Y, then ZA (Y→Z→ZA), then ZC.

Because the value is always start plus count times step, changing the step mid-sequence rescales from the start rather than from the last value. After three values at step 1, `setStep(10)` makes the next value start + 30. This matches how `setCount` already repositions the sequence absolutely, and a caller who wants a clean restart can call `setCount(0)`. I will note this in the doc comments rather than add bookkeeping. The product `iCount * iStep` can overflow for extreme values, but so can the existing `intVal + iCount`, and realistic part numbering stays far from that. An empty value still throws whenever the product is nonzero, which with a step of at least 1 is exactly when the count is nonzero, as documented now.

Several comments become false and must be mended. These are the class header ("raises the chosen field by a running count"), the `iCount` summary ("incrementValue adds it to the field"), and the `incrementValue` summary. I will add a stepped example to each where it helps, and give `iStep` its own summary.

Tests should show that the default behaviour is unchanged, using the existing P-[008]-X and [Y] sequences. They should pin "P-[010]" with step 10 giving P-010, P-020, P-030, and "[A]" with step 2 giving A, C, E. They should also check that a step of 0 or -1 throws `ArgumentOutOfRangeException` from both the constructor and `setStep`, and that `setCount(0)` after stepping returns to the start value.

@@ -1,7 +1,8 @@
 /*
  * Produces successive numbers from a pattern holding bracketed fields, such as "P-[001]". Each
- * GetNextValue call raises the chosen field by a running count and returns the pattern with that
- * field's brackets removed. setCount resets the count.
+ * GetNextValue call raises the chosen field by a running count times a step (1 unless another is
+ * given) and returns the pattern with that field's brackets removed. setCount resets the count;
+ * setStep changes the step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     public class cSchema
     {
         /// <summary>
-        /// Number of values handed out since creation or the last setCount; incrementValue adds it
-        /// to the field.
+        /// Number of values handed out since creation or the last setCount; incrementValue adds it,
+        /// multiplied by iStep, to the field.
         /// </summary>
         int iCount = 0;
+        /// <summary>
+        /// Distance between successive values; 1 unless set through the constructor or setStep.
+        /// Values are always start + count * step, so changing it mid-sequence rescales from the start.
+        /// </summary>
+        int iStep = 1;
         string schema = "[1]";
 
         public cSchema(string schema)
@@ -24,9 +30,24 @@
             this.schema = schema;
         }
 
+        // step of 10 on "P-[010]" hands out P-010, P-020, P-030 ...
+        public cSchema(string schema, int step) : this(schema)
+        {
+            setStep(step);
+        }
+
         public void setCount(int count)
         {
             iCount = count;
+        }
+
+        public void setStep(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "step must be 1 or more");
+            }
+            iStep = step;
         }
 
         // will return a string of just the returned value stript of any brackets or suffix and prefix values eg [1] will just return 1
@@ -80,25 +101,26 @@
             return retVal;
         }
         /// <summary>
-        /// Numbers gain the count and are left-padded to their original width ("001" with count 4
-        /// gives "005"; "99" with count 1 gives "100"). Other text is stepped count times by
-        /// raising its last ASCII character, except that a final 'Z' or 'z' appends 'A' or 'a': "A"
-        /// with count 2 gives "C", and "Z" with count 1 gives "ZA". An empty value with a nonzero
-        /// count throws.
+        /// Numbers gain the count times the step and are left-padded to their original width ("001"
+        /// with count 4 gives "005"; "99" with count 1 gives "100"; "010" with count 2 and step 10
+        /// gives "030"). Other text is stepped count times step times by raising its last ASCII
+        /// character, except that a final 'Z' or 'z' appends 'A' or 'a': "A" with count 2 gives "C",
+        /// "A" with count 1 and step 2 also gives "C", and "Z" with count 1 gives "ZA". An empty
+        /// value with a nonzero count throws.
         /// </summary>
         public string incrementValue(string value)
         {
             int intVal = 0;
             if (Int32.TryParse(value,out intVal) == true)
             {
-                int newVal = intVal + iCount;
+                int newVal = intVal + iCount * iStep;
                 string retVal = newVal.ToString();
                 while(retVal.Length < value.Length) { retVal = "0" + retVal; }
                 return retVal;
             }
             else
             {
-                for (int i = 0; i < iCount; i++)
+                for (int i = 0; i < iCount * iStep; i++)
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(value);
                     byte finalByte = bytes[bytes.Length - 1];
